The measurement-time button only updates the main waveform graph's time axis. It applies the range, the coloured measure-time marker, the "Time[s] … : Ns" caption and the minor-division grid to the main axis. The sub graph's time axis keeps whatever it had before. The only exception is the minor grid, which the button switches off on the sub axis but never switches on. The settings dialog already restyles both axes. The button should do the same, so both graphs show the same time span, marker, caption and grid.

MeasureTimeBtn_Click has three settings-driven decisions. First, MeasurementTimeSpanXAxisDisplay picks one of two layouts. When it is 0, the axis is a plain 0..measure-time range and custom division 0 is cleared. Otherwise the range is widened by one AutoSpacingMajorInterval and custom division 0 is labelled and coloured at the measure time. Second, AddMeasurementTimeSpanToXAxisCpation picks the caption text and colour. Third, AddMinorDivisionsGrid picks the minor grid. All of these write to xAxis. The only line that touches xAxisSub is in the else branch of the grid decision, which sets xAxisSub.MinorDivisions.GridVisible to false. The comment there says so, and it points out the asymmetry.

OnTestSetting writes the caption, caption colour and minor grid to both xAxis and xAxisSub. So the program already treats the two time axes as a pair. The button handler is the one place where they drift apart. A user who presses the button sees the main graph reflect the measure time while the sub graph keeps an older range and caption. With the grid option on, the sub graph's minor grid is also left as it was, so it stays on if the dialog had just turned it on.

Take a measure time span of 5000 ms, which MsecToSec turns into 5, with a nonzero display setting and a major interval of 1. Today the main axis spans 0–6 with a marker labelled "5" and the sub axis is not touched at all. With the change, both axes span 0–6 and both carry the "5" marker in MeasurementTimeSpanXAxisColor. With the display setting at 0, both axes span 0–5 and both markers are cleared.

I could pull the whole body into a helper that takes an axis and call it twice. That would rearrange every line of the method, though, and the two axes are not fully symmetric. The sub axis may not have a custom division yet, so it needs a guard that the main axis, which the code indexes unconditionally, does not. Instead I keep the method's shape and add the matching xAxisSub statements inside each existing branch. That mirrors how OnTestSetting is written and keeps every current xAxis statement in its current order.

For the sub range I reuse xAxis.AutoSpacingMajorInterval instead of the sub axis's own interval. The point is for both graphs to end at exactly the same time, and the main axis's interval is what decides that today. The caption on the sub axis copies xAxis.Caption after it is built, so the text cannot diverge. The caption colour follows the same setting, or White in the plain case.

The main edge case is custom division 0 on xAxisSub. The main axis is probably configured with one in the designer, since the code indexes it directly. I don't want to assume the same for the sub axis. In the marker branch I add an AxisCustomDivision when the collection is empty and then style it. In the plain branch I clear it only if one exists. That way a sub axis without a division is left alone instead of throwing. AxisCustomDivision comes from the NationalInstruments.UI namespace that is already imported, so no new using is needed.

The grid branch gains xAxisSub.MinorDivisions.GridVisible and GridColor, matching OnTestSetting. The comment claiming that only xAxis gets the grid becomes false, so I rewrite it. Nothing else changes. The main axis keeps its range, marker, caption and grid, the handler keeps its signature, and none of its callers need to know.

A test should fix two scenarios. In the first, the display setting is nonzero, the caption flag and grid flag are on, and the span is 5000 ms. After the click, xAxisSub.Range should equal xAxis.Range, the sub axis's custom division 0 should have value 5 and text "5", xAxisSub.Caption should equal xAxis.Caption, and the sub minor grid should be visible with MinorDivisionsGridColor. In the second, the display setting is 0 and the flags are off. The sub range should be 0–5, the sub marker text should be empty if the division exists, the caption should be "Time[s]" in White, and the grid should be hidden on both axes.

@@ -246,6 +246,14 @@
                 xAxis.Range = new Range(0, Conversion.MsecToSec(MVS08Setting.MeasureTimeSpanMsec));
                 xAxis.CustomDivisions[0].Text = String.Empty;
                 xAxis.CustomDivisions[0].Value = 0;
+                // The sub graph's time axis follows the same plain range. Its marker is cleared
+                // only when it has one, since the sub axis may carry no custom division.
+                xAxisSub.Range = new Range(0, Conversion.MsecToSec(MVS08Setting.MeasureTimeSpanMsec));
+                if (xAxisSub.CustomDivisions.Count > 0)
+                {
+                    xAxisSub.CustomDivisions[0].Text = String.Empty;
+                    xAxisSub.CustomDivisions[0].Value = 0;
+                }
 
             } else
             {
@@ -267,6 +275,22 @@
                 xAxis.CustomDivisions[0].LabelVisible = true;
                 xAxis.CustomDivisions[0].TickVisible = true;
 
+                // The sub graph's time axis gets the same range and marker, so both graphs end at
+                // the same time. A custom division is added first if the sub axis has none.
+                xAxisSub.Range = new Range(0, MeasureTime + xAxis.AutoSpacingMajorInterval);
+                if (xAxisSub.CustomDivisions.Count == 0)
+                {
+                    xAxisSub.CustomDivisions.Add(new AxisCustomDivision());
+                }
+                xAxisSub.CustomDivisions[0].Text = MeasureTime.ToString();
+                xAxisSub.CustomDivisions[0].Value = MeasureTime;
+                xAxisSub.CustomDivisions[0].GridColor = VariableData.GraphDisplaySettings.MeasurementTimeSpanXAxisColor;
+                xAxisSub.CustomDivisions[0].TickColor = VariableData.GraphDisplaySettings.MeasurementTimeSpanXAxisColor;
+                xAxisSub.CustomDivisions[0].LabelForeColor = VariableData.GraphDisplaySettings.MeasurementTimeSpanXAxisColor;
+                xAxisSub.CustomDivisions[0].GridVisible = true;
+                xAxisSub.CustomDivisions[0].LabelVisible = true;
+                xAxisSub.CustomDivisions[0].TickVisible = true;
+
             }
 
             // 横軸の表題（キャプション）を測定時間に設定する
@@ -277,19 +301,25 @@
                 // 5-second span. The number comes from the default double-to-string conversion.
                 xAxis.Caption = "Time[s] " + Define.AppSetDefine.MeasuringTime + " : " + Conversion.MsecToSec(MVS08Setting.MeasureTimeSpanMsec).ToString() + "s";
                 xAxis.CaptionForeColor = VariableData.GraphDisplaySettings.MeasurementTimeSpanForeColor;
+                xAxisSub.Caption = xAxis.Caption;
+                xAxisSub.CaptionForeColor = VariableData.GraphDisplaySettings.MeasurementTimeSpanForeColor;
             } else
             {
                 xAxis.Caption = "Time[s]";
                 // Without the measure time, the caption falls back to plain "Time[s]" in white.
                 xAxis.CaptionForeColor = System.Drawing.Color.White;
+                xAxisSub.Caption = xAxis.Caption;
+                xAxisSub.CaptionForeColor = System.Drawing.Color.White;
             }
             // 横軸に副目盛グリッドを表示する
             if (VariableData.GraphDisplaySettings.AddMinorDivisionsGrid)
             {
-                // Only xAxis gets the minor grid here, while the else branch below turns it off on
-                // both xAxis and xAxisSub.
+                // The minor grid is switched on for both xAxis and xAxisSub, as the else branch
+                // below switches it off for both.
                 xAxis.MinorDivisions.GridVisible = true;
                 xAxis.MinorDivisions.GridColor = VariableData.GraphDisplaySettings.MinorDivisionsGridColor;
+                xAxisSub.MinorDivisions.GridVisible = true;
+                xAxisSub.MinorDivisions.GridColor = VariableData.GraphDisplaySettings.MinorDivisionsGridColor;
             }
             else
             {
